Once a character button has been clicked, one character image stays on screen for good. The only way to change it is to click another button, so the selection can never go back to showing no character. Players need a key that clears the selection, and the key should be adjustable per scene.

Today `Update` reacts only to `Input.GetMouseButtonDown (0)`. It raycasts from the main camera, and the hit collider's tag picks which of the seven image objects is active. Every branch turns one image on and the rest off. Nothing ever turns all seven off, so after the first click some character image is always visible. A tag that matches no branch leaves the current image alone, so clicking elsewhere does not clear it either. For example, after clicking a collider tagged Button_Character_2, `Imageflash` is active. Pressing Escape leaves it active, and so does clicking empty space.

I want a keyboard action that hides every image. I will add a public `KeyCode clearKey` field that defaults to `KeyCode.Escape`, so a scene can rebind it in the Inspector. I considered a new button tag for clearing, but that would need a new collider in every scene before it could be used. A key fits the existing use of `Input` and needs no scene setup. The seven `SetActive(false)` calls are needed here as a whole group, so I will put them in one private `HideAllImages` method. I will not rewrite the existing branches to use it; they stay as they are.

The check on `Input.GetKeyDown (clearKey)` goes at the top of `Update`, before the mouse check, and it does not return afterwards. If the key and the left button go down in the same frame, all images are cleared first and then the click shows its character, so the click wins. With the new code, after Button_Character_2 shows `Imageflash`, pressing Escape leaves all seven images inactive. A later click on Button_Character_7 shows `wonder_woman` as before. Setting `clearKey` to `KeyCode.None` should probably turn the feature off, because that key never reports as pressed.

Nothing about the mouse path changes, and the class name and the existing public fields stay the same. Code that adds the component by type keeps working, and the new field has a default, so it needs nothing new. A test should check that pressing the clear key deactivates all seven objects, that it does nothing when no image is shown, and that a click in the same frame still ends with exactly one image active.

@@ -13,12 +13,19 @@
 	public GameObject Imagehulk;
 	public GameObject Imagespier_man;
 	public GameObject wonder_woman;
+	// Key that hides every character image and clears the current selection.
+	public KeyCode clearKey = KeyCode.Escape;
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Pressing the clear key leaves no character shown. A click in the same frame is
+		// still handled below, so it picks the character that ends up visible.
+		if (Input.GetKeyDown (clearKey)) {
+			HideAllImages ();
+		}
 		// Only the frame the left button goes down starts a pick, so holding the button does
 		// nothing more.
 		if (Input.GetMouseButtonDown (0))
@@ -127,4 +134,15 @@
 				}	
 			}
 	}
+
+	// Hides all seven character images.
+	void HideAllImages () {
+		imagejoan.SetActive(false);
+		imagefantasy.SetActive(false);
+		Imageflash.SetActive(false);
+		Imagerobot.SetActive(false);
+		Imagehulk.SetActive(false);
+		Imagespier_man.SetActive(false);
+		wonder_woman.SetActive(false);
+	}
 }
